Changes made to the provider that a configuration section hands out are lost when the application configuration is saved. The provider holds the new values, but the section never reports itself as modified, so a normal save skips it without any error. A section whose element is self-closed, such as one with nothing left in it, also fails to load with an XML exception. We want edits to a section's data to survive a save and a reload, including when everything has been removed. Sections nobody has touched should still not be rewritten.

The section keeps its whole content in one private field, `configuration`, and gives it to callers through `Data`. That object is live: whoever holds it can change it in place. The section itself only learns about content when `reinit` reads it from XML, and it has no record of what it read, so it cannot tell a touched provider from an untouched one.

That matters because of how the .NET configuration system saves. In its default mode it asks each section `IsModified()` and serializes only those that answer true. The inherited answer is built from the declared configuration properties and the section information flags. This section holds its data in a provider object instead of declared properties, so a changed value never reaches that answer.

Take a section read with a timeout of 30, which a caller then sets to 60 through `Data`. Under the present lines the provider says 60, the inherited `IsModified()` says false, the save passes the section over and the file still says 30. With the new lines, the text recorded at load contains 30, the text produced at save time contains 60, the two differ, `IsModified()` returns true and the section is written.

I detect the change by comparing text. `reinit` stores the serialized form of the content right after `XmlConfiguration.Deserialize` returns, and `IsModified()` serializes the provider again and compares the two ordinally. The other obvious route is a dirty flag, but that needs the provider to tell the section about every write. Nothing in this class shows such a notification, and inventing one would push the change into other types. Forcing every save to write the section would also keep the edits, but it would rewrite sections nobody touched.

Comparing serialized text has a useful property: it measures exactly what would be stored. If a caller sets the timeout to 60 and then back to 30, the texts match and nothing needs writing. It does rest on the provider giving its entries in the same order each time it is serialized without changes in between, which is probably so for an in-memory store. If the order did vary, the result would be an unnecessary write and not a lost one.

`SerializeSection` already turns the section into a string, so I want the comparison to use that same code instead of a second writer with its own formatting. I move its body into a private `writeContent`, which takes the element name, and `SerializeSection` becomes a call to it with the name it was given. What gets stored keeps its format, because the same statements produce it. For the comparison I pass a fixed element name. Both sides of the comparison use it, so it never affects the outcome, and it avoids depending on a section name that may not be assigned yet.

`ResetModified()` has to be overridden together with `IsModified()`. The framework calls it once it has dealt with a section, and from then on the current content is the baseline. Without it, one edit would leave the section reporting itself as modified for the rest of its life, and every later save would write it again. The override calls the base first, so the inherited flags are cleared as before, and then records the current text. `IsModified()` likewise asks the base first, so anything that counts as modified today still does.

A section that was never read from XML has a null `configuration`. I do not want the comparison to hand null to `XmlConfiguration.Serialize`, so `currentContent` returns null in that case. The recorded text is null as well, the two are equal, and the answer is whatever the base says, just as now. `Data` keeps returning null for such a section; changing that would be a different decision, with its own consequences for callers that test for it.

Once edits are really written, removing every entry becomes something a user can save, and that exposes a second fault on the reading side. A section with no content is probably written as a self-closed element. `DeserializeElement` calls `reader.ReadEndElement()` unconditionally after `reinit`, and a self-closed element has no end node, so the call throws an `XmlException`. Fixing only the save would let somebody empty a section and then be unable to load the file.

With `<settings />` as input, the present lines move to the element, run `reinit`, and then fail in `ReadEndElement()`. With the new lines `IsEmptyElement` is true when it is read before `reinit`, the end-element call is skipped and the section loads. With `<settings></settings>` the property is false, so that path runs as it does today. The property has to be read before `reinit`, because afterwards the reader may already stand somewhere else.

I still call `reinit` for the self-closed case instead of returning early, since such an element can carry attributes that the deserializer may want, and since `Data` should then be a provider and not null. What `XmlConfiguration.Deserialize` does when it starts on an element without children still has to be checked; I expect it to leave the provider empty. I also do not advance the reader past the empty element, because I cannot tell from here whether the deserializer has already done so. The reader handed to a section probably covers just that section's element, so nothing after it should depend on the position.

The cost is one extra serialization when a section is read, one whenever the framework calls `ResetModified()`, and one per modification check. Configuration sections are small and these moments are rare, so I accept that in exchange for not depending on the order of framework calls: the baseline is right as soon as the content has been read. It also means a provider that cannot be serialized would now fail at load and not at save, which is unlikely for content that has just been parsed from XML.

Tests should open an executable configuration, change a value through `Data`, save in the default mode, reopen the file and find the new value. A second should save without touching anything and confirm that the section is not reported as modified, and a third should change a value and restore it with the same expectation. Another should save twice and check that the section is clean after the first save. For reading, a self-closed section should load with a provider that is not null, and a section emptied through `Data` should survive a save and a reload.

@@ -15,8 +15,20 @@
     /// </summary>
     public class ConfigurationSectionHandler : ConfigurationSection
     {
+        /// <summary>
+        /// Name of the element that surrounds the content when it is compared
+        /// with the saved content. It is never written to a configuration file.
+        /// </summary>
+        const string comparisonElementName = "section";
+
         ConfigurationProviderInMemory configuration;
 
+        /// <summary>
+        /// The serialized content as it was last read or saved,
+        /// null if the section has no content
+        /// </summary>
+        string savedContent;
+
         public Int32 InstanceNumber = ++lastInstanceNumber;
 
         static int lastInstanceNumber;
@@ -29,7 +41,8 @@
         }
 
         /// <summary>
-        /// The configuration provider read from the section
+        /// The configuration provider read from the section. Changes made to it mark
+        /// the section as modified, so they are written when the configuration is saved.
         /// </summary>
         public IConfigurationProvider Data
         { get { return configuration; } }
@@ -65,8 +78,15 @@
         protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
         {
             reader.MoveToContent();
+
+            // A self-closed element has no end element. This has to be asked
+            // before the content is read, because reading moves the reader.
+            bool isEmptyElement = reader.IsEmptyElement;
             reinit(reader);
-            reader.ReadEndElement();
+            if (!isEmptyElement)
+            {
+                reader.ReadEndElement();
+            }
 
         }
         void reinit(XmlReader reader)
@@ -74,6 +94,9 @@
             configuration = new ConfigurationProviderInMemory(f.af(""));
 
             XmlConfiguration.Deserialize(reader, configuration, '.');
+
+            // What has just been read is the state later changes are compared with
+            savedContent = currentContent();
         }
 
         #region Implementation of ConfigurationElement
@@ -85,6 +108,16 @@
         /// <param name="saveMode"></param>
         /// <returns></returns>
         protected override string SerializeSection(ConfigurationElement parentElement, string name, ConfigurationSaveMode saveMode)
+        {
+            return writeContent(name);
+        }
+
+        /// <summary>
+        /// Writes the section to a string, in the format used in the configuration file
+        /// </summary>
+        /// <param name="name">Name of the element that surrounds the content</param>
+        /// <returns></returns>
+        string writeContent(string name)
         {
             StringWriter sw = new StringWriter(CultureInfo.InvariantCulture);
             XmlTextWriter xw = new XmlTextWriter(sw);
@@ -132,6 +165,45 @@
             XmlConfiguration.Serialize(writer, configuration);
             return true;
         }
+
+        /// <summary>
+        /// Implementation inherited from the ConfigurationElement interface.
+        /// The data is held by the configuration provider and not by configuration
+        /// properties, so the content is compared with the content last read or saved.
+        /// </summary>
+        /// <returns></returns>
+        protected override bool IsModified()
+        {
+            if (base.IsModified())
+            {
+                return true;
+            }
+            return !String.Equals(savedContent, currentContent(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Implementation inherited from the ConfigurationElement interface.
+        /// The current content becomes the state later changes are compared with.
+        /// </summary>
+        protected override void ResetModified()
+        {
+            base.ResetModified();
+            savedContent = currentContent();
+        }
+
+        /// <summary>
+        /// Returns the serialized content of the configuration provider,
+        /// or null if no content has been read.
+        /// </summary>
+        /// <returns></returns>
+        string currentContent()
+        {
+            if (configuration == null)
+            {
+                return null;
+            }
+            return writeContent(comparisonElementName);
+        }
         #endregion
     }
 }
